In the SharePoint folder-upload editor, the browse button on the remote folder path always opens the folder browser at whatever the box holds. Once a user has picked a folder and then cleared the box to choose again, the browser gets a blank starting path and the user has to find the way back down by hand. When the box is blank, browsing should start at the folder last picked in the same editor. A path in the box must still win, cancelling must not lose the remembered folder, and nothing should carry over to other commands' editors.

ShowFileBrowserDialog is the callback registered on ctlRemoteFolderPath through ShowInputPicker. Today it is a single statement: it takes the path the picker supplies, passes it straight to ShowFileBrowser with two false flags, and returns the result. Nothing about the outcome is kept, so each use of the browse button knows only what is in the box at that moment. That is fine while the box holds a path, but a blank box means a blank starting point, even if the user picked a deep folder a few seconds earlier.

The need is therefore a little memory between two calls of the same callback. I want one string field on the control holding the folder picked last, read when the supplied path is blank and written when the browser returns something. The picker registration itself needs no different arguments, since the callback keeps its signature and still returns the browser's result as it came.

The main choice is how long the memory lasts. A static field would also help someone who sets up several uploads in a row, because a second editor with an empty box would open where the first one left off. But another command may well point at a different SharePoint site, where that folder probably does not exist, and starting there is worse than starting blank. An instance field ties the memory to the editor of one command, so the remembered folder stays with the command it was picked for. It also means nothing is saved with the command and there is nothing to clean up.

A second choice is what to remember. I could record every non-blank path the browser is opened at, which would cover a folder that was loaded from the command and never picked. The trouble is that a mistyped path would be recorded too, and clearing the box is precisely how a user gets away from a mistyped path. So only what ShowFileBrowser returns goes into the field.

Two examples show the difference. Suppose the user browses, picks "Documents/Reports/2023", clears the box and browses again. Under the present lines the second call is ShowFileBrowser("", false, false). Under the new ones the start folder resolves to "Documents/Reports/2023" and the call becomes ShowFileBrowser("Documents/Reports/2023", false, false). If the box holds "Documents/Invoices" instead, both versions pass "Documents/Invoices", because a path the user typed says where they want to be.

The edges sit around blank values. On the first use with an empty box nothing is remembered yet, so the supplied value, whether null, empty or only spaces, goes through exactly as it does now. I treat a path of only spaces as blank once there is a remembered folder, since it names no location. A null or blank result leaves the earlier folder in place, so opening the browser and backing out does not wipe it.

One thing still has to be checked: what ShowFileBrowser returns when the user cancels. Probably it is null or an empty string, and then the box gets the same value back as before. If it echoes its starting path instead, cancelling from a blank box would hand the remembered folder to the picker, and the callback would need a way to tell the two apart. I would confirm that before relying on this, because the returned string alone cannot settle it.

A test should drive the callback with a substituted browser and pin down the starting path it receives: blank on first use, the picked folder after a pick and a cleared box, the supplied path whenever it is not blank, and the earlier pick after a cancelled round in between. It should also check that a second control instance starts with no remembered folder. The comments that describe where browsing starts need to say the new rule too, since the starting path no longer always comes from the picker.

@@ -4,7 +4,8 @@
  * what the user changed. ShowProperties fills the controls from the command, GetPropertyChanges
  * compares the control values with the command's current values, and Apply copies the control
  * values onto the command. The remote path control gets an input picker whose callback,
- * ShowFileBrowserDialog, lets the user browse for a folder.
+ * ShowFileBrowserDialog, lets the user browse for a folder. The folder picked last is remembered
+ * while the editor exists, so that browsing from a blank box starts there again.
  */
 using Morph.Wpf.Common;
 using Morph.Wpf.Common.Utils;
@@ -20,6 +21,16 @@
     /// </summary>
     partial class SharePointCommandUploadFolderControl : PropertyEditorBase2
     {
+        #region Fields
+
+        /// <summary>
+        /// The remote folder picked last in this editor, or null if none was picked yet.
+        /// Kept per instance because another command may point at a different SharePoint site.
+        /// </summary>
+        private string lastPickedFolder;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -33,7 +44,7 @@
             this.ctlRemoteFolderPath.HideListOption();
             // The picker's button text is built from constants wrapped in brace keys, and
             // ShowFileBrowserDialog is registered as the callback that runs when the picker is
-            // used.
+            // used. The callback also decides where browsing starts when the box is blank.
             this.ctlRemoteFolderPath.ShowInputPicker(Global.GetImageSource(ResourceStrings.ResolveString(548614978)), $"{Constants.KEY_OPENBRACE} {Constants.LITERAL_SHAREPOINT} {Constants.KEY_DOT} {Constants.KEY_SEARCHPATH} {Constants.KEY_CLOSEBRACE}", ShowFileBrowserDialog);
             this.ctlRemoteFolderPath.SetInputPlaceholder(ResourceStrings.ResolveString(548544428));
 
@@ -102,13 +113,41 @@
         }
 
         /// <summary>
-        /// Let the user browse for a folder, starting at the supplied path
+        /// Let the user browse for a folder, starting at the supplied path or, if that is blank,
+        /// at the folder picked last in this editor
         /// </summary>
         private string ShowFileBrowserDialog(string path)
         {
-            // The starting path comes from the picker, and the returned string is handed back to
-            // it; the two flags are passed to ShowFileBrowser as false.
-            return this.ShowFileBrowser(path, false, false);
+            // The returned string is handed back to the picker as it is; the two flags are passed
+            // to ShowFileBrowser as false.
+            string pickedFolder = this.ShowFileBrowser(this.GetBrowseStartFolder(path), false, false);
+            this.RememberPickedFolder(pickedFolder);
+            return pickedFolder;
+        }
+
+        /// <summary>
+        /// Determine the folder at which browsing starts. A path supplied by the picker always
+        /// takes precedence over the remembered folder.
+        /// </summary>
+        private string GetBrowseStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) && this.lastPickedFolder != null)
+            {
+                return this.lastPickedFolder;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Remember the picked folder for the next time the user browses from a blank box
+        /// </summary>
+        private void RememberPickedFolder(string pickedFolder)
+        {
+            // A blank result means that nothing was picked, so an earlier pick stays remembered.
+            if (!string.IsNullOrWhiteSpace(pickedFolder))
+            {
+                this.lastPickedFolder = pickedFolder;
+            }
         }
 
         #endregion Methods
